PMX vertices whose bone weights do not add up to 1 come out misshapen when skinned. BDEF4 and QDEF weights are not guaranteed by the format to total 1. A weight on a bone index outside the bone list is dropped and leaves a gap. A vertex that loses all its weights has nothing pulling it into place. Each vertex's weights should total 1 again, so skinning keeps vertices where the model puts them.

When the reader copies a vertex into a primitive, Local takes the file's BoneWeight. It zeroes any slot whose bone index is negative or not below nb, and adds the result to pw unchanged. Nothing checks what the four weights add up to afterwards. For BDEF1 and BDEF2 read from clean data the total is 1 by construction, because BDEF2 sets weight1 to 1 - weight0. BDEF4 and QDEF take four floats straight from the file, and PMX does not require them to sum to 1. Linear blend skinning multiplies each bone matrix by its weight. A total below 1 probably pulls the vertex toward the skeleton's origin, and a total above 1 pushes it away. The worst case is a BDEF1 vertex with bone index -1. Local then leaves all four weights at 0, and the vertex most likely collapses onto the origin.

Local is the right place to fix this, not the vertex switch. It is the last point where the weights change, because bad bone indices are only dropped there, and only after dropping can the final total be known. Normalising in the switch would still leave the gap that a dropped slot opens. A BDEF2 weight0 above 1 makes weight1 negative. So I first clamp negative weights to 0, then sum. If the sum is positive and differs from 1 by more than 1e-5, I divide each weight by it. Well-formed data already totals 1 up to rounding, so it keeps its exact values.

If nothing is left, the vertex is bound fully to bone 0 instead. That also covers a NaN weight: I test !(sum > 0f), which catches NaN where sum <= 0f would not. Bone 0 is always a valid index when weights are used at all, because prim.Weights is only set when nb > 0. For nb == 0 the fallback runs but is never read. The comment above Local has to say this now, not just that weights drop to 0.

Some examples. A BDEF4 vertex with weights 0.5, 0.3, 0.1, 0 today keeps a total of 0.9. After the change it becomes about 0.556, 0.333, 0.111, 0. A BDEF2 vertex on bones 3 and 99 with nb = 50 and weight0 0.6 today ends as 0.6 on bone 3 and 0 elsewhere. Now it gets 1 on bone 3. A BDEF1 vertex on bone -1 goes from all zeros to weight 1 on bone 0. A BDEF2 vertex with weight0 1.2 gives weight1 -0.2. That slot is clamped to 0, and weight0 is scaled to 1.

Tests should cover these cases. A BDEF4 vertex whose weights total 0.9 should come out totalling 1 with the same ratios. A BDEF1 vertex on index -1 should be bound to bone 0 with weight 1. A BDEF2 vertex with one out-of-range bone should put the full weight on the valid one. A normal BDEF2 vertex such as 0.25/0.75 should keep those exact values. Any existing test that expects a dropped bone to leave the remaining weight under 1 would now see it scaled up, and that change is intended.

@@ -249,7 +249,8 @@
         }
 
         // The primitive's index for file vertex v, copying it in on first use. Weights on a bone
-        // index outside the bone list drop to 0.
+        // index outside the bone list drop to 0, negative weights too, and the rest are scaled to
+        // total 1 (BDEF4 need not); a vertex left with no weight follows bone 0 alone.
         private static int Local(int v, int[] local, Vector3[] pos, Vector3[] nrm, Vector2[] uv, BoneWeight[] wts, int nb,
             List<Vector3> pp, List<Vector3> pn, List<Vector2> pu, List<BoneWeight> pw)
         {
@@ -261,6 +262,21 @@
             if (w.boneIndex1 < 0 || w.boneIndex1 >= nb) { w.boneIndex1 = 0; w.weight1 = 0; }
             if (w.boneIndex2 < 0 || w.boneIndex2 >= nb) { w.boneIndex2 = 0; w.weight2 = 0; }
             if (w.boneIndex3 < 0 || w.boneIndex3 >= nb) { w.boneIndex3 = 0; w.weight3 = 0; }
+            if (w.weight0 < 0f) w.weight0 = 0f;
+            if (w.weight1 < 0f) w.weight1 = 0f;
+            if (w.weight2 < 0f) w.weight2 = 0f;
+            if (w.weight3 < 0f) w.weight3 = 0f;
+            float sum = w.weight0 + w.weight1 + w.weight2 + w.weight3;
+            if (!(sum > 0f))
+            {
+                // nothing left (or NaN): follow bone 0 rather than collapse onto the origin
+                w = new BoneWeight();
+                w.weight0 = 1f;
+            }
+            else if (Mathf.Abs(sum - 1f) > 1e-5f)
+            {
+                w.weight0 /= sum; w.weight1 /= sum; w.weight2 /= sum; w.weight3 /= sum;
+            }
             pw.Add(w);
             return local[v];
         }
